The clustered seed gives every community the same share of the ring, whatever its population. A community of many nodes gets no more room than a single stray node, so it starts pressed against its neighbours while tiny communities sit in empty space. Callers should be able to ask for a starting layout in which larger communities get a wider share of the ring, without small ones being squeezed into a sliver. This must be opt-in: existing calls keep exactly the positions they get today, and the result stays deterministic for equal input and seed.

The builder numbers communities in order of first appearance and then turns a slot number into an angle by dividing it by the number of slots. That division is the whole spacing policy. The loop over the facts only calls TryAdd, so by the time the angle is worked out nothing remembers how many nodes each community has. A community of fifty and a community of one are indistinguishable to the ring.

The need is real because the population matters for the room a cluster takes up. The jitter extent is nodeRadius times four for everyone, so a crowded community starts dense and has to expand once the force model runs. If its neighbours' anchors are as close as everyone else's, it probably expands straight into them. Better anchor spacing gives it somewhere to go.

I considered scaling the jitter instead. That would thin out the initial pile, but it would push a large community's nodes across the anchors next to it, since those would still be evenly spaced. The distance between anchors is the thing that is blind to size, so I change that and leave the jitter alone. Scaling both under one switch would make it harder to see what the option does, and the jitter can be looked at separately if it proves necessary.

The next question is how the share should grow. Straight proportion to the node count is the obvious choice, but it punishes small communities beside a big one. Nodes settle into a patch, and the width of a patch grows with the square root of how many nodes it holds, so an arc weighted by the square root of the population is closer to the room actually needed. It also keeps the small communities apart from each other.

Take twelve facts in four communities of 9, 1, 1 and 1, in that order. Today the anchors sit at 0°, 90°, 180° and 270°. With the option on, the arc weights are 3, 1, 1 and 1, six in total, and neighbouring anchors are half of each one's arc apart, so the anchors land at 0°, 120°, 180° and 240°. With a clusterRadius of 100, the second community moves from (0, 100) to about (-50, 86.6). Weighting by raw count would have put the three single nodes at 150°, 180° and 210°, only 30° from each other instead of 60°.

I keep slot 0 at angle zero in both modes by measuring from centre to centre, not from the start of the first arc. That way, communities of equal size get the even layout with the option on as well: two communities of four nodes weigh 2 each, and the second anchor is at half a turn either way. For sizes whose square root is not exact, equal populations may differ from the even layout by floating-point rounding, which is harmless for a seed but means a test should compare with a tolerance there.

Existing callers must see no movement at all, so the switch is a trailing optional parameter that defaults to off. In that mode every arc has weight 1, the running centre is exactly the slot number and the ring total is exactly the slot count, so the quotient is the same double as now, and it is then multiplied by 2 and by pi in the same order. The random generator is still created from the same seed and the new work draws nothing from it, so the jitter sequence does not shift. Slot numbers also still come from first appearance only.

Empty input needs a look, because the present code floors the slot count at 1 to protect the divisor. Once the positions are worked out per slot, zero communities simply give an empty array and no division happens, so the floor has nothing left to protect and goes away along with its comment. A single community never divides either: its anchor stays at angle zero. Every slot that exists has at least one node, so no arc has zero weight. The comment by the angle that says slots are spread evenly has to be narrowed, as does the class summary.

A test should pin the default first: the same facts with the parameter omitted and with it false must give identical coordinates, matching the even angles. Then the 9, 1, 1, 1 case should check the anchors at 0°, 120°, 180° and 240°, ideally with the facts interleaved so that counting does not depend on a community's nodes arriving together. Empty input and a single community with the option on round it out, plus a repeat call with the same seed to confirm that the layout is still deterministic.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Seeds a clustered starting layout for the graph simulation: each node is placed on a ring at a
 /// slot derived from its community (so tied nodes start together), with a seeded per-node jitter
-/// so coincident anchors spread. Pure and deterministic — nothing here derives, reads a document,
+/// so coincident anchors spread. Communities share the ring evenly or, on request, by their size.
+/// Pure and deterministic — nothing here derives, reads a document,
 /// or carries simulation state, so the builder yields a plain <see cref="GraphNode"/> graph the
 /// force model settles.
 /// </summary>
@@ -25,12 +26,17 @@
     /// <param name="nodeRadius">Graph radius (collision/drawing) on each built node.</param>
     /// <param name="extraMass">Mass added to nodes flagged <see cref="ClusteredGraphSeedFact.HasExtraMass"/> (a character dot).</param>
     /// <param name="randomSeed">Seed for the anchor jitter — equal seeds yield identical layouts.</param>
+    /// <param name="spaceByGroupSize">
+    /// When true, a community's share of the ring grows with the square root of its node count;
+    /// when false, every community gets the same share.
+    /// </param>
     public static GraphNode[] Build(
         IReadOnlyList<ClusteredGraphSeedFact> facts,
         double clusterRadius,
         double nodeRadius,
         double extraMass,
-        int randomSeed)
+        int randomSeed,
+        bool spaceByGroupSize = false)
     {
         ArgumentNullException.ThrowIfNull(facts);
 
@@ -38,16 +44,20 @@
         // pure function of the input and any identity atom can mark a node without the builder
         // knowing its value.
         var groupSlots = new Dictionary<Guid, int>();
+        var slotSizes = new List<int>();
         foreach (ClusteredGraphSeedFact fact in facts)
         {
             // TryAdd keeps the first slot a group receives, so repeated groups reuse the same slot
             // number, and slots are numbered densely in first-seen order.
-            groupSlots.TryAdd(fact.GroupId, groupSlots.Count);
+            if (groupSlots.TryAdd(fact.GroupId, groupSlots.Count))
+            {
+                slotSizes.Add(0);
+            }
+
+            slotSizes[groupSlots[fact.GroupId]]++;
         }
 
-        // Empty input gives zero groups. Flooring the count at 1 keeps the angle divisor from
-        // being zero.
-        int slotCount = Math.Max(groupSlots.Count, 1);
+        double[] slotTurns = BuildSlotTurns(slotSizes, spaceByGroupSize);
         double anchorJitter = nodeRadius * 4;
         var random = new Random(randomSeed);
         var nodes = new GraphNode[facts.Count];
@@ -55,9 +65,8 @@
         {
             ClusteredGraphSeedFact fact = facts[index];
             int slot = groupSlots[fact.GroupId];
-            // Slots are spread evenly round the ring. With 4 groups, slot 1 sits at 90°, which is
-            // (0, clusterRadius).
-            double angle = slot / (double)slotCount * 2 * Math.PI;
+            // With 4 evenly spaced groups, slot 1 sits at 90°, which is (0, clusterRadius).
+            double angle = slotTurns[slot] * 2 * Math.PI;
             double anchorX = Math.Cos(angle) * clusterRadius;
             double anchorY = Math.Sin(angle) * clusterRadius;
 
@@ -76,4 +85,28 @@
 
         return nodes;
     }
+
+    // Each slot's anchor position as a fraction of a full turn, with slot 0 always at 0.
+    private static double[] BuildSlotTurns(List<int> slotSizes, bool spaceByGroupSize)
+    {
+        // A settled cluster is a patch whose width grows with the square root of its node count.
+        var arcs = new double[slotSizes.Count];
+        double ringTotal = 0;
+        for (int slot = 0; slot < arcs.Length; slot++)
+        {
+            arcs[slot] = spaceByGroupSize ? Math.Sqrt(slotSizes[slot]) : 1.0;
+            ringTotal += arcs[slot];
+        }
+
+        // Anchors sit mid-arc, so neighbours are half of each one's arc apart.
+        var turns = new double[arcs.Length];
+        double centre = 0;
+        for (int slot = 1; slot < arcs.Length; slot++)
+        {
+            centre += (arcs[slot - 1] + arcs[slot]) / 2;
+            turns[slot] = centre / ringTotal;
+        }
+
+        return turns;
+    }
 }
